Jeho sometimes turns his back on the player at the moment he spots them. The random look-round can fire in the same frame he acquires a target, or while his jump is still pending, so he faces away and shoots the wrong way. He should keep facing a player he is engaging.

When Jeho is grounded and has a target, Update sets requestJump. The jump itself happens later, in FixedUpdate through Move, and Move is also what sets justSawPlayer. The look-round block at the end of Update checks only justSawPlayer before calling TurnAround. So in the frame where he first acquires the player, justSawPlayer is still false. If busy happens to be free, he turns away.

The grounded branch makes this worse. Its else arm runs whenever `targetAcquired && !requestJump` is false, and that includes the frames where a jump is already requested. In those frames he calls Idle() and clears justSawPlayer, as if nothing were happening. Update can run more than once before the next FixedUpdate, so this window is real.

Take an example. He is grounded, targetAcquired is true, busy is false and justSawPlayer is false. Today requestJump becomes true, he shoots, and then TurnAround flips him away from the player. On the next frame, before the physics step, he idles. With the fix, requestJump becomes true and he shoots, but the look-round is skipped. busy is still set and BusyLoop still starts. On the next frame the grounded branch does nothing until Move runs.

I do not want to move the justSawPlayer assignment from Move into Update. The comments make clear it marks the airborne firing window and is cleared on landing, and shifting it would change when he stops shooting. Instead I treat a pending jump or an acquired target as engaging. The grounded else arm becomes `else if(!requestJump)`. The turn condition in the busy block also requires `!targetAcquired && !requestJump`.

The existing `else if(grounded)` clearing of justSawPlayer keeps working. When justSawPlayer is false it only writes false again. An idle Jeho with no target still turns on every look-round exactly as before, so his first look round with no target yet still turns him. A test should acquire a target on a grounded Jeho with busy free and assert that facingRight does not change. A second test should check that he still turns when no target exists.

@@ -48,7 +48,9 @@
 					}
 					
 				}
-				else {
+				// A requested jump counts as engaging: he neither idles nor drops the sighting in
+				// the frames before FixedUpdate performs it.
+				else if(!requestJump){
 					Idle();
 					
 					if(justSawPlayer){ //no need for a timer anymore, since when he hits the ground, he checks for a player's presence.
@@ -76,9 +78,11 @@
 			
 			// Turning is gated by busy, so it happens at most once per random 1.5–3 s wait. Right
 			// after seeing the player he does not turn, and that flag is cleared on landing.
+			// He also never turns while he has a target or a jump pending, so he keeps facing
+			// the player he is engaging.
 			if(!busy){
 				busy = true;
-				if(!justSawPlayer){
+				if(!justSawPlayer && !targetAcquired && !requestJump){
 					
 					TurnAround ();
 				}
